A spawner that gets enabled again while it is still waiting for an earlier zone's items to disappear keeps that old rule: the new zone's wait time is ignored, so it turns off too early or too late. Likewise, a zone with a wait time of -1 and nothing to spawn turns off at once, even while items are still active. Each zone should follow its own wait time, and -1 should always mean staying on until no items are active, even when the count starts at or is set to zero. Spawn pacing and ordinary timed zones should behave as before.

The manager's life is spread over three things today: m_Active says whether it runs, m_Count says whether it still has something to spawn, and m_FullWait says how it ends. Update tests them in that order. While the count is above zero it spawns; after that it either polls ActiveCount or runs m_WaitTimer down. The combination of flags is effectively a state, but nothing holds it together, and two of the combinations are wrong.

The first wrong one is a leftover m_FullWait. It becomes true when the last item spawns and m_WaitTimer equals -1, and it goes back to false only in Disable. The Active setter calls Disable only when the value is false, so the Active = true at the top of Enable leaves the flag alone. A manager enabled again during that wait therefore carries the old ending rule into the new zone.

Take a zone with a wait time of -1 that has spawned everything and is polling ActiveCount. Enable now comes in with a count of 2 and a wait time of 3. Both items spawn, and m_WaitTimer is 3 at that point, so the -1 branch is skipped, but m_FullWait is already true. The next update polls ActiveCount and never reaches the countdown. If ActiveCount is 0 it turns off on that update instead of after three seconds; if items linger it can stay on well past three.

The second wrong combination is an empty zone. The -1 test sits inside the spawning branch, right after Generate, so it only runs if something actually spawns. With a count of 0 and a wait time of -1, the first update falls through to the timed branch. With a deltaTime of 0.02 the timer goes from -1 to -1.02, which is not above zero, so the manager turns off even if two items are still active. The same thing happens if a count is set to zero before its last spawn.

I could patch both by resetting m_FullWait in Enable and repeating the -1 test before the countdown. That would work, but the ending rule would then be decided in two places with the magic number in both, and the next path into the waiting phase could miss it again. An explicit state with one transition out of spawning removes the cause, so I prefer to rewrite this part around a small private enum: Idle, Spawning, Waiting and Clearing.

IsEnabled then becomes a test for anything other than Idle, and m_Active and m_FullWait both go away. Both are private, so no subclass can be holding on to them. The protected m_Count and m_SpawnTimer keep their names and meaning, which matters because CarManager, CopterManager and PillarManager supply their own Generate, and TrainBackManager overrides both UpdateTimer and SetTimer; they probably read or write those fields.

Because subclasses can write m_Count, I do not want the state to become a second opinion about whether spawning is going on. At the top of each running update a count above zero puts the manager in Spawning, even if it was already waiting, as the present branch order does. Only when the count is not above zero and the state is still Spawning does it choose an ending. That single choice compares m_WaitTimer with a named constant, WAIT_UNTIL_CLEAR, whose value is -1.

Moving the choice to the start of the following update does not shift any timing. Today the update that spawns the last item returns true and does no waiting; the next one starts the countdown or polls ActiveCount. In the new flow the last spawning update also returns true, and the next one picks Waiting or Clearing and acts on it straight away. ChaserManager branches on the result of base.Update, so I keep true for spawning updates and false for everything else.

The spawning step itself moves into a private helper with the same order of calls: UpdateTimer, the test for m_SpawnTimer at or below zero, the decrement, Generate, and SetTimer if anything is left. The decrement has to stay ahead of Generate, because a skipped spawn is meant to use up its slot. I also keep the count test after Generate, so an override that changes m_Count still influences whether the timer is set again.

Enable sets Spawning unconditionally, and that is what cures the leftover rule: whichever wait the previous zone was in, the new one starts over. In the example above, the manager now goes to Waiting after the second item and turns off once three seconds of updating have passed, whatever ActiveCount says. I am assuming the waitTime argument is stored in m_WaitTimer further down in Enable, as the countdown relies on it already.

The Active setter needs a little care. Setting it to true without Enable is allowed today, and with a count of zero and a cleared timer the next running update turns it off again. Going from Idle to Spawning gives the same outcome through the new transition. Setting it to true on a manager that is already on should not disturb its phase, so only Idle moves. Setting it to false goes to Idle first and then clears the counters through Disable.

Disable is public and today does not touch m_Active, so calling it directly leaves IsEnabled true until the next running update, where the zeroed timer ends things. I keep that delay, since turning off on the spot would be an unrelated change for callers. When the state is not Idle, Disable moves it to Waiting with m_WaitTimer at 0. That also cancels a Clearing wait, which is what resetting m_FullWait achieves now. From the setter the state is already Idle, so it stays there.

The change for empty -1 zones is visible to callers: a manager that used to turn off immediately can now stay enabled until its items are gone. PillarManager, RoadblockManager and TrainFrontManager override ActiveCount, so they are where it can show. Where ActiveCount returns 0, the first running update still turns the manager off. Whether any subclass zeroes m_Count to abort a -1 zone still has to be checked, because that would now wait as well. I also correct the comment on m_WaitTimer, which describes it as the wait until the next spawn although it counts down to turning off.

A test should drive a small subclass with a controllable ActiveCount. The case to pin first is a -1 zone in its final wait that gets enabled again with a count of 2 and a wait of 3, checked once with ActiveCount at 0 and once above it. Next comes a count of 0 with -1, which must stay enabled while ActiveCount is 2 and turn off once it reaches 0. Alongside those I would hold the old behaviour: the last spawning update returns true, a timed zone ignores ActiveCount, and a direct Disable ends the zone on the next running update.

@@ -11,15 +11,24 @@
 	// ------------------------------------------
 	
 	/// <summary>
+	/// What the manager is doing between being enabled and being turned off.
+	/// </summary>
+	private enum EManagerState {
+		Idle,		// turned off, nothing is updated
+		Spawning,	// started, items may be left to spawn
+		Waiting,	// turns off once the wait timer runs out
+		Clearing	// turns off once the active count is 0
+	}
+	
+	/// <summary>
+	/// The current state of the manager.
+	/// </summary>
+	private EManagerState m_State = EManagerState.Idle;
+	
+	/// <summary>
 	/// Whether or not the manager is enabled and updated.
 	/// </summary>
-	private bool m_Active;
-	public bool IsEnabled {get {return m_Active;}}
-	
-	/// <summary>
-	/// Whether or not it needs to wait until the active count is 0.
-	/// </summary>
-	private bool m_FullWait;
+	public bool IsEnabled {get {return m_State != EManagerState.Idle;}}
 	
 	/// <summary>
 	/// Spawn timer for next item.
@@ -32,9 +41,14 @@
 	private float m_SpawnTime;
 	
 	/// <summary>
-	/// The wait until the next spawn.
+	/// The wait until the manager turns off after the last spawn.
 	/// </summary>
 	private float m_WaitTimer;
+	
+	/// <summary>
+	/// The wait time that means: stay on until the active count is 0.
+	/// </summary>
+	private const float WAIT_UNTIL_CLEAR = -1;
 	
 	/// <summary>
 	/// The length of items.
@@ -71,9 +85,14 @@
 	/// </summary>
 	public bool Active {
 		set {
-			m_Active = value;
-			// Turning off also clears the count and timers, so a later Enable starts clean.
-			if (!value) { Disable(); }
+			if (!value) {
+				// Turning off also clears the count and timers, so a later Enable starts clean.
+				m_State = EManagerState.Idle;
+				Disable();
+			} else if (m_State == EManagerState.Idle) {
+				// A manager that is already on keeps its current state.
+				m_State = EManagerState.Spawning;
+			}
 		}
 	}
 	
@@ -96,40 +115,51 @@
 			return false;
 		}
 		
-		// once disabled stop its function from running
-		if (m_Active) {
-			if (m_Count > 0) {
-				UpdateTimer();
-				if (m_SpawnTimer <= 0) {
-					// The count drops before Generate, so a spawn that Generate skips still uses
-					// up one slot.
-					m_Count --;
-					Generate();
-					
-					// standard next spawn timer
-					if (m_Count > 0) {
-						SetTimer ();
-					} else if (m_WaitTimer == -1) {
-						// special case wait for no objects
-						m_FullWait = true;
-					}
-				}
-				
+		if (m_Count > 0) {
+			// also picks up a count that was raised while waiting
+			m_State = EManagerState.Spawning;
+		} else if (m_State == EManagerState.Spawning) {
+			// nothing left to spawn, the wait time decides how to turn off
+			m_State = m_WaitTimer == WAIT_UNTIL_CLEAR ? EManagerState.Clearing : EManagerState.Waiting;
+		}
+		
+		switch (m_State) {
+			case EManagerState.Spawning:
+				UpdateSpawning();
 				return true;
-			} else if (m_FullWait) {
-				// special case wait for model to clean up
-				if (ActiveCount() == 0) {
-					Active = false;
-				}
-			} else {
+			case EManagerState.Waiting:
 				// standard wait to disable
 				m_WaitTimer -= Time.deltaTime;
 				if (m_WaitTimer <= 0) {
 					Active = false;
 				}
+				break;
+			case EManagerState.Clearing:
+				// special case wait for model to clean up
+				if (ActiveCount() == 0) {
+					Active = false;
+				}
+				break;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs the spawn timer and spawns the next item once it is due.
+	/// </summary>
+	private void UpdateSpawning() {
+		UpdateTimer();
+		if (m_SpawnTimer <= 0) {
+			// The count drops before Generate, so a spawn that Generate skips still uses
+			// up one slot.
+			m_Count --;
+			Generate();
+			
+			// standard next spawn timer
+			if (m_Count > 0) {
+				SetTimer ();
 			}
 		}
-		return false;
 	}
 	
 	// ------------------------------------------
@@ -137,7 +167,8 @@
 	// ------------------------------------------
 	
 	public virtual void Enable(EHazardZonePhase type, ELevelPath path, ELevelDepth depth, int length, int count, float spawnTime, float waitTime) {
-		Active = true;
+		// Always starts over, even when an earlier zone is still waiting to turn off.
+		m_State = EManagerState.Spawning;
 		m_Type = type;
 		m_Path = path;
 		m_Depth = depth;
@@ -154,7 +185,10 @@
 		m_Count = 0;
 		m_SpawnTimer = 0;
 		m_WaitTimer = 0;
-		m_FullWait = false;
+		if (m_State != EManagerState.Idle) {
+			// no wait time left, so the next update turns it off
+			m_State = EManagerState.Waiting;
+		}
 	}
 	
 	// ------------------------------------------
@@ -197,7 +231,7 @@
 			return false;
 		}
 		
-		if (!m_Active) {
+		if (m_State == EManagerState.Idle) {
 			return false;
 		}
 
